Each data loader falls back to the bundled copy in Resources when the given JSON fails, but that fallback has two problems. If the bundled copy also fails to parse, the loader keeps calling itself with the same text until the stack overflows. If the asset is missing, a NullReferenceException escapes to the caller. Callers also cannot tell whether a table came from the text they passed, from the bundled copy, or from neither.

The fallback should be tried only once. A broken or missing bundled copy should leave an empty table rather than crash. Each table should report its source.

All four loaders follow the same pattern. Each one resets its list, parses the text inside a try, and in the catch calls itself again with `(Resources.Load(name, typeof(TextAsset)) as TextAsset).text`. The header comment describes this as "it calls itself again with the text asset of the matching name from Resources". Nothing in that call records that the retry is already the fallback. If the bundled text throws too, the catch builds the same call with the same text, which throws the same way. The recursion never ends, and on Unity that means a stack overflow instead of a usable error.

The second weakness is the missing asset. When `Resources.Load` finds nothing, `as TextAsset` gives null and `.text` throws a NullReferenceException. That exception is raised inside the catch block, so nothing handles it and it leaves the loader. For the level table it would surface in whatever startup code called `LoadLevelData`. The other loaders behave the same way, so one missing asset stops everything after it in the startup sequence.

The third gap is that nothing reports where a table came from. InitController passes remote config strings to all four loaders. When the remote JSON for levels is malformed, the game quietly runs on the bundled levels, and the loader gives no way to detect that afterwards. A caller that wants to warn, resend analytics about the remote config, or just assert in a test that the fallback happened has nothing to check.

I want to fix all three together, because they share one cause: the loader does not know whether it is on its first attempt or its fallback attempt. The fix is to give each loader a private overload that takes a `fromBundle` flag. The public methods keep their exact signatures and forward with `false`, so `DataController.LoadLevelData(RemoteCfg.GetString(...))` and the test calls compile and resolve as they do today. Inside the class, the fallback calls the two-argument overload with `true`. Overload resolution picks the private one by arity, so there is no ambiguity.

I considered a public optional parameter, `LoadRotateData(string jsonData, bool fromBundle = false)`. It is shorter, but it would let outside code claim that arbitrary text is the bundled copy and so falsify the reported source. A private overload keeps that decision inside the file.

For reporting, I add a small public enum `DataSource` with three values. `None` means not loaded, or both attempts failed. `Provided` means the caller's text parsed. `Bundled` means the caller's text failed and the Resources copy parsed. There is one static property per table, `RotationSource`, `LevelSource`, `ShopSource` and `ThemeSource`, each with a private setter. Each property is set only at the very end of a successful try, after the "Loaded ..." log line, so a parse that throws midway never leaves a stale `Provided`. In the catch, the property is set to `None` before the fallback runs. A successful bundled parse then overwrites it with `Bundled`.

Reading the asset moves into one helper, `LoadBundledText`. It returns the text, or null when the asset is missing, and logs an error naming the asset. The four catches call it instead of repeating the `Resources.Load ... as TextAsset` expression. When it returns null, the catch simply stops. The list has already been reset in the catch, so the table is empty and its source is `None`.

The catch now looks like this. First it replaces the list with a fresh empty one, so a partially filled list from the failed parse never survives. Then it sets the source to `None`. If `fromBundle` is already true, it logs the exception message and returns. Otherwise it fetches the bundled text and, if the text exists, recurses once with `true`.

The recursion depth is therefore at most two in every case. Resetting the list in the catch matches what the old comment promised, "discards the partial list". Until now that promise only held because the retry re-initialised the list. I rewrite that comment in the rotation catch, and the file header, so they describe the single retry and the empty outcome.

The theme loader needs one extra care. Its list lives on `GameSupport.Instance`, and the doc comment says GameSupport must exist first. If it does not exist, the first line of the try throws a NullReferenceException. Today that sends the loader into the endless retry. With the new code, resetting the list in the catch would throw the same exception again from inside the catch. So for themes only, the reset in the catch is guarded by a check that `GameSupport.Instance` is not null. The result is that a missing GameSupport makes the bundled attempt fail as well, and the loader returns with `ThemeSource` at `None` instead of overflowing.

Here is a concrete case. `LoadRotateData("[{\"id\": 0, \"defaultRotateSpeed\": 1, \"rotateData\": []}]")` parses under the present lines and gives one profile, and it does the same under the new ones. The only difference is that `RotationSource` reads `Provided` afterwards.

A second case is an entry that lacks `rotateData`. `GetField` returns null there and `listValue.Count` throws. Today the loader then parses the bundled RotationDatas. Under the new lines it does the same and then reports `Bundled`. If in that case the RotationDatas asset is absent, the current code throws a NullReferenceException to the caller. The new code instead returns with an empty `GSetting.ListRotationData` and `RotationSource` at `None`. If the asset exists but is broken, the current code recurses until the stack overflows, while the new code logs once and ends the same empty way.

That last behaviour is the one change callers can notice beyond the new properties. A missing bundled asset no longer throws out of the loader; it yields an empty table. I think that is right for a loader that already swallows every parse error. It does mean code that depends on profile 0 existing, such as the fallback inside `LoadLevelData`, will see null rotations when both rotation sources fail. That was already true when rotation data is empty for any reason, so the level loader's own handling stays as it is.

Order and existing results are otherwise untouched. `Debug.Log(RemoteCfg.GetString(RemoteKey.RotationDatas))` still runs. The "Loaded ..." messages are unchanged, and the lookups do not change. The existing tests still hold: after `LoadRotateData("not json")`, profile 0 is still expected to come from the bundled copy. New tests should pin four things. First, valid text gives `Provided` for each table. Second, text that makes the parse throw, such as a rotation entry missing `rotateData`, gives `Bundled` with the bundled contents. Third, a `LoadShopItem` call that succeeds after a fallback resets `ShopSource` to `Provided`. Fourth, probably with a test-only broken asset if the test setup allows it, a failing bundled copy returns with an empty list and `None` instead of recursing.

@@ -1,7 +1,10 @@
 /*
  * Parses the game's JSON tables into shared lists of rotation profiles, levels, shop items and
- * themes. Each loader rebuilds its list from scratch; if parsing throws, it calls itself again
- * with the text asset of the matching name from Resources. LoadRotateData has to run before
+ * themes. Each loader rebuilds its list from scratch; if parsing throws, it retries once with the
+ * text asset of the matching name from Resources. If that copy is missing or fails as well, the
+ * list is left empty instead of retrying again. RotationSource, LevelSource, ShopSource and
+ * ThemeSource report whether each table came from the given text, the bundled copy or neither.
+ * LoadRotateData has to run before
  * LoadLevelData, because level stages and walls look up rotation profiles by id and fall back to
  * id 0 when no match is found. The lookups are linear searches that return the first match or
  * null.
@@ -21,13 +24,50 @@
         if (Instance == null) Instance = this;
     }
 
+    /// <summary>
+    /// Where the current contents of a table came from.
+    /// </summary>
+    public enum DataSource
+    {
+        // Not loaded yet, or neither the given text nor the bundled copy could be parsed.
+        None,
+        // Parsed from the text passed by the caller.
+        Provided,
+        // The given text failed, so the bundled copy from Resources was parsed instead.
+        Bundled
+    }
+
+    public static DataSource RotationSource { get; private set; }
+    public static DataSource LevelSource { get; private set; }
+    public static DataSource ShopSource { get; private set; }
+    public static DataSource ThemeSource { get; private set; }
+
+    /// <summary>
+    /// Returns the text of the bundled asset, or null when Resources has no text asset of that name.
+    /// </summary>
+    static string LoadBundledText(string assetName)
+    {
+        TextAsset asset = Resources.Load(assetName, typeof(TextAsset)) as TextAsset;
+        if (asset == null)
+        {
+            Debug.LogError("Bundled data " + assetName + " is missing");
+            return null;
+        }
+        return asset.text;
+    }
+
     #region Load Json
 
     /// <summary>
     /// Expects a JSON array of objects with id, defaultRotateSpeed and a rotateData array of time
     /// and a pairs. Numbers are read as floats, and ids are truncated to int.
     /// </summary>
-    public static void LoadRotateData(string jsonData) 
+    public static void LoadRotateData(string jsonData)
+    {
+        LoadRotateData(jsonData, false);
+    }
+
+    static void LoadRotateData(string jsonData, bool fromBundle)
     {
         try
         {
@@ -54,12 +94,24 @@
                 GSetting.ListRotationData.Add(rotationData);
             }
             Debug.Log("Loaded " + GSetting.ListRotationData.Count + " rotation");
+            RotationSource = fromBundle ? DataSource.Bundled : DataSource.Provided;
         }
         catch (System.Exception e)
         {
             // Any exception, including one from a missing field, discards the partial list and
-            // parses the bundled copy instead.
-            LoadRotateData((Resources.Load("RotationDatas", typeof(TextAsset)) as TextAsset).text);
+            // parses the bundled copy instead, once. If the bundled copy fails too, the list stays empty.
+            GSetting.ListRotationData = new List<RotationData>();
+            RotationSource = DataSource.None;
+            if (fromBundle)
+            {
+                Debug.LogError("Bundled RotationDatas could not be parsed: " + e.Message);
+                return;
+            }
+            string bundled = LoadBundledText("RotationDatas");
+            if (bundled != null)
+            {
+                LoadRotateData(bundled, true);
+            }
         }
     }
 
@@ -85,6 +137,11 @@
     /// rotation array therefore needs at least as many entries as circleChild.
     /// </summary>
     public static void LoadLevelData(string text)
+    {
+        LoadLevelData(text, false);
+    }
+
+    static void LoadLevelData(string text, bool fromBundle)
     {
         try
         {
@@ -160,10 +217,22 @@
             }
 
             Debug.Log("Loaded " + GSetting.ListLevelData.Count + " level");
+            LevelSource = fromBundle ? DataSource.Bundled : DataSource.Provided;
         }
         catch (System.Exception e)
         {
-            LoadLevelData((Resources.Load("LevelDatas", typeof(TextAsset)) as TextAsset).text);
+            GSetting.ListLevelData = new List<LevelData>();
+            LevelSource = DataSource.None;
+            if (fromBundle)
+            {
+                Debug.LogError("Bundled LevelDatas could not be parsed: " + e.Message);
+                return;
+            }
+            string bundled = LoadBundledText("LevelDatas");
+            if (bundled != null)
+            {
+                LoadLevelData(bundled, true);
+            }
         }
     }
 
@@ -189,6 +258,11 @@
     /// </summary>
     public static void LoadShopItem(string jsonData)
     {
+        LoadShopItem(jsonData, false);
+    }
+
+    static void LoadShopItem(string jsonData, bool fromBundle)
+    {
         try
         {
             // Init List
@@ -201,10 +275,22 @@
                 GSetting.ListShopItem.Add(shopItem);
             }
             Debug.Log("Loaded " + GSetting.ListShopItem.Count + " shop item");
+            ShopSource = fromBundle ? DataSource.Bundled : DataSource.Provided;
         }
         catch (System.Exception e)
         {
-            LoadShopItem((Resources.Load("ShopDatas", typeof(TextAsset)) as TextAsset).text);
+            GSetting.ListShopItem = new List<ShopItem>();
+            ShopSource = DataSource.None;
+            if (fromBundle)
+            {
+                Debug.LogError("Bundled ShopDatas could not be parsed: " + e.Message);
+                return;
+            }
+            string bundled = LoadBundledText("ShopDatas");
+            if (bundled != null)
+            {
+                LoadShopItem(bundled, true);
+            }
         }
     }
 
@@ -212,6 +298,11 @@
     /// Fills GameSupport.Instance's list, so GameSupport must exist before this runs.
     /// </summary>
     public static void LoadThemeData(string jsonData)
+    {
+        LoadThemeData(jsonData, false);
+    }
+
+    static void LoadThemeData(string jsonData, bool fromBundle)
     {
         try
         {
@@ -225,10 +316,25 @@
                 GameSupport.Instance.listThemeVariation.Add(shopItem);
             }
             Debug.Log("Loaded " + GameSupport.Instance.listThemeVariation.Count + " theme");
+            ThemeSource = fromBundle ? DataSource.Bundled : DataSource.Provided;
         }
         catch (System.Exception e)
         {
-            LoadThemeData((Resources.Load("ThemeDatas", typeof(TextAsset)) as TextAsset).text);
+            if (GameSupport.Instance != null)
+            {
+                GameSupport.Instance.listThemeVariation = new List<ThemeVariation>();
+            }
+            ThemeSource = DataSource.None;
+            if (fromBundle)
+            {
+                Debug.LogError("Bundled ThemeDatas could not be parsed: " + e.Message);
+                return;
+            }
+            string bundled = LoadBundledText("ThemeDatas");
+            if (bundled != null)
+            {
+                LoadThemeData(bundled, true);
+            }
         }
     }
     #endregion
